The gold dungeon handlers pass each server event to the controller and keep nothing themselves, so they offer no way to ask how a run is going or how the last one went. A HUD or result screen needs the wave reached, the monsters announced so far, how many escaped through the portal, how long the run has taken, and whether it was cleared, failed or left early. Make that available for the current run, and keep it readable after the run ends until the next one starts. What the controller and UI receive today must not change.

Most handlers here do little more than turn a server message into a body and hand that body, or values from it, to the controller. The wave start handler calls DungeonStart on the game UI and passes monsterCount and wave on. The clear, exit and fail handlers each make one Receive call, and the run-away handler passes on a monsterInstanceId. Once those calls return, the handlers hold nothing about the run.

Yet these handlers are where all the facts of a run arrive. Wave number and monster count come with the wave start, an escape is confirmed by a run-away response whose return code is 0, and the three endings each have their own event. A result screen wanting "wave 2, 2 of 22 escaped, 60 seconds, cleared" would have to gather that from several controller calls. Collecting it at the point of arrival is cheaper and gives one consistent answer.

I put the collected values in a small static class beside the handlers, with a state enum for how the run stands. The handlers are separate objects, and I know GoldDungeonController builds each of them with only itself as the argument. A shared record passed through constructors would alter those signatures and force the controller to change as well. A static record needs neither, and it can outlive the controller, which matters if the result is read after the dungeon scene is gone.

Another option is to store the values on GoldDungeonController. It already receives most of them, but that widens the work to a second file, and the values would then last only as long as that controller does. Public events for each step would also be possible, but every reader would then have to do its own adding up, and one that subscribes late would miss the earlier waves.

The server sends no separate run-start message through these handlers, so the first wave start has to open a run. If no run is in progress, the record resets its counts, stamps the start time and moves to InProgress. Later waves with a higher number update Wave and add their monsters to MonsterTotal. I keep the argument order of monster count first and wave second, because ReceiveMonstersAddEvent takes them that way and a swapped pair of ints would compile without complaint.

A static record raises the question of a run that never gets an ending, for instance because the connection drops. Without care, the next run would pile its monsters onto the abandoned one. So a wave number that is not higher than the recorded one also opens a new run. If the player drops out in wave 3 and the next event says wave 1 with 10 monsters, the test 1 <= 3 holds, and the record restarts at wave 1 with a total of 10 and no escapes. Dropping out in wave 1 works too, since 1 <= 1. The price is that a wave event delivered twice would restart the record, which I accept as the rarer case.

Endings need a rule as well. An exit event probably follows a clear or a fail when the player is taken out of the dungeon, and it must not turn a cleared run into one that was left. Finish therefore acts only while the state is InProgress: the first ending wins and fixes the end time. An exit with no earlier ending gives Left. An exit before any wave has started changes nothing, so the previous run stays readable.

Escapes are slightly different. The response to a run-away command can arrive just after the fail or clear event, and that monster still belongs to the run that has just ended. I count an escape whenever any run has been recorded, and ignore it only when the state is None. The count goes up once per successful response. If the client could send the command twice for the same monster, it would count double; I believe it is sent once on reaching the portal, but that still has to be checked at the sender.

Take a run with wave 1 of 10 monsters at 100 seconds on the clock, wave 2 of 12 monsters, two successful run-away responses, a clear at 160 seconds and then an exit. Today the handlers make the calls with (10, 1) and (12, 2), two removals, one clear and one exit, and retain none of it. With the record, the same calls go out with the same arguments, and afterwards State is Cleared, Wave is 2, MonsterTotal is 22, EscapedCount is 2 and Duration is 60. The exit leaves all five alone.

In every handler that feeds the record I update it before the controller or the UI is called. ReceiveClearDungeonEvent and its siblings may well open a result display straight away, and that display should find the settled state instead of InProgress. The same holds for DungeonStart, which a HUD could use as its cue to redraw the wave number. The existing calls keep their order relative to each other, so the controller sees the same sequence as now.

For the clock I use Time.realtimeSinceStartup, not Time.time, so that a changed time scale during an effect or a pause does not distort the duration. It is measured on the client from the arrival of the first wave, so it is a display value and will differ a little from whatever the server measures. While the run is in progress Duration keeps growing, after the end it is fixed, and before any run it is zero.

MonsterTotal rests on monsterCount being the size of the one wave. The existing comment says the count is stored together with the wave number for counting add events, which fits that reading, but it is worth confirming against the server. I also assume both fields convert to int, which is probable for a count and a wave number.

Readers get properties with private setters, and the methods that change the record are internal, so nothing outside the game assembly can alter it. Two comments need attention. The one in the wave handler says the wave UI is started first, which stops being accurate once the record goes ahead of it, and the one on the return code should mention that the escape is counted. The file header gets a short sentence about the record too, since it describes what the handlers do.

Tests should pin down the state rules more than the sums: a second ending does not replace the first, an escape after the ending still counts, an escape before any run does not, and a wave number that fails to rise starts afresh with zero escapes. One check should confirm that Duration stops moving after Finish. Beyond that, a play-through of a clear followed by an exit shows whether the record is already settled when the result display comes up.

@@ -4,6 +4,8 @@
  * a controller Receive method. The controller keys them by event sub-code.
  * GoldDungeonMonsterRunAwayHandler handles the response to the run-away command a monster sends
  * when it reaches the portal.
+ * The handlers also keep GoldDungeonRunRecord up to date, which tells how the current or last run
+ * went.
  */
 using ClientCommon;
 using ClientCommon.ServerEventBody;
@@ -11,6 +13,94 @@
 using UnityEngine;
 
 using ExitGames.Client.Photon;
+
+/// <summary>
+/// Where a gold dungeon run stands, or how it ended.
+/// </summary>
+public enum GoldDungeonRunState
+{
+    None,
+    InProgress,
+    Cleared,
+    Failed,
+    Left
+}
+
+/// <summary>
+/// Progress of the current gold dungeon run. After the run ends the values stay readable until
+/// the first wave of the next run starts.
+/// </summary>
+public static class GoldDungeonRunRecord
+{
+    private static float _startedAt;
+    private static float _endedAt;
+
+    public static GoldDungeonRunState State { get; private set; }
+
+    // Number of the last wave that started.
+    public static int Wave { get; private set; }
+
+    // Monsters announced by all waves of the run so far.
+    public static int MonsterTotal { get; private set; }
+
+    // Monsters that got away through the portal.
+    public static int EscapedCount { get; private set; }
+
+    /// <summary>
+    /// Seconds since the first wave started, or the length of the run once it has ended.
+    /// </summary>
+    public static float Duration
+    {
+        get
+        {
+            if (State == GoldDungeonRunState.None)
+            {
+                return 0f;
+            }
+
+            float end = State == GoldDungeonRunState.InProgress ? Time.realtimeSinceStartup : _endedAt;
+
+            return end - _startedAt;
+        }
+    }
+
+    internal static void StartWave(int monsterCount, int wave)
+    {
+        // A wave number that does not rise means the previous run was cut off without an ending,
+        // so it starts a new run as well.
+        if (State != GoldDungeonRunState.InProgress || wave <= Wave)
+        {
+            State = GoldDungeonRunState.InProgress;
+            MonsterTotal = 0;
+            EscapedCount = 0;
+            _startedAt = Time.realtimeSinceStartup;
+        }
+
+        Wave = wave;
+        MonsterTotal += monsterCount;
+    }
+
+    internal static void AddEscape()
+    {
+        // The response can arrive just after the run has ended; it still belongs to that run.
+        if (State != GoldDungeonRunState.None)
+        {
+            EscapedCount++;
+        }
+    }
+
+    internal static void Finish(GoldDungeonRunState result)
+    {
+        // The first ending counts. An exit after a clear or a fail does not replace it.
+        if (State != GoldDungeonRunState.InProgress)
+        {
+            return;
+        }
+
+        State = result;
+        _endedAt = Time.realtimeSinceStartup;
+    }
+}
 
 public class GoldDungeonClearEventHandler : PhotonEventHandler
 {
@@ -51,6 +141,9 @@
                 Config.instance.SelectedPlayCharacter.MainQuest.ObjectiveCompleted = true;
             }
 
+            // Settled before the controller runs, so that a result display can read it.
+            GoldDungeonRunRecord.Finish(GoldDungeonRunState.Cleared);
+
             controller.ReceiveClearDungeonEvent(goldDungeonClearEventBody);
         }
     }
@@ -82,6 +175,9 @@
             SEBGoldDungeonExitEventBody goldDungeonExitEventBody =
                 Body.DeserializeRaw<SEBGoldDungeonExitEventBody>((byte[])eventData.Parameters[(byte)ParameterCode.EventBody]);
 
+            // Only counts as leaving when the run was neither cleared nor failed before.
+            GoldDungeonRunRecord.Finish(GoldDungeonRunState.Left);
+
             // The body carries the continent id that picks which scene to load.
             controller.ReceiveExitDungeonEvent(goldDungeonExitEventBody);
         }
@@ -114,6 +210,8 @@
             SEBGoldDungeonFailEventBody goldDungeonFailEventBody =
                 Body.DeserializeRaw<SEBGoldDungeonFailEventBody>((byte[])eventData.Parameters[(byte)ParameterCode.EventBody]);
 
+            GoldDungeonRunRecord.Finish(GoldDungeonRunState.Failed);
+
             // The body is handed unchanged to the UI's fail display.
             controller.ReceiveFailDungeonEvent(goldDungeonFailEventBody);
         }
@@ -140,13 +238,15 @@
     {
         Debug.Log("GoldDungeonMonsterRunAwayHandler::OnHandleResponse : " +
             response.ReturnCode + ":" + response.DebugMessage);
-        // A return code of 0 is treated as success. Only then is the Body parameter read and the
-        // monster removed through the controller.
+        // A return code of 0 is treated as success. Only then is the Body parameter read, the
+        // escape counted and the monster removed through the controller.
         if (response.ReturnCode == 0)
         {
             ClientCommon.CommandBody.GoldDungeonMonsterRunAwayResponseBody monsterRunAwayResponseBody =
                 Body.DeserializeRaw<ClientCommon.CommandBody.GoldDungeonMonsterRunAwayResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
 
+            GoldDungeonRunRecord.AddEscape();
+
             _controller.ReceiveGoldDungeonMonsterRunAway(monsterRunAwayResponseBody.monsterInstanceId);
         }
         else
@@ -181,9 +281,12 @@
             SEBGoldDungeonWaveStartEventBody goldDungeonWaveStartEventBody =
                 Body.DeserializeRaw<SEBGoldDungeonWaveStartEventBody>((byte[])eventData.Parameters[(byte)ParameterCode.EventBody]);
 
+            // The run record is updated first, so that the wave UI can already read it.
+            GoldDungeonRunRecord.StartWave(goldDungeonWaveStartEventBody.monsterCount, goldDungeonWaveStartEventBody.wave);
+
             ((InGame)controller.ControlledView).gameUI.DungeonStart();
 
-            // The wave UI is started first; then the monster count and wave number are stored for
+            // After the wave UI is started, the monster count and wave number are stored for
             // counting add events.
             controller.ReceiveMonstersAddEvent(goldDungeonWaveStartEventBody.monsterCount, goldDungeonWaveStartEventBody.wave);
         }
